The main menu builds its five buttons with five near-identical blocks that each spell out the same X position, a hand-typed Y, both texture paths and the same selection cue. Adding, reordering or respacing a button means editing several literals and keeping the 100-pixel column spacing right by hand. The buttons should be built from one shared description, with no change to how the menu looks or behaves.

Initialize creates each menu button by calling the cButton_Pulse constructor with X 1380, a literal Y (-82, 18, 118, 218, 318), and two Content.Load calls whose paths differ only in the middle word: "Menus/Btn_MainMenu_" + name, and the same path with "_SELECTED" on the end. Every block then sets ButtonSelectedCueName to "Tink2", assigns its ButtonProc and calls ButtonAdd. The only parts that really vary are the image name, the position in the column and the handler. Everything else is copied five times, so a typo in one path or a wrong Y breaks the column alignment that ChangeButtonsX and the animate-in state depend on.

I want a private helper that takes the image name and a slot number and returns a cButton with both textures loaded and the "Tink2" cue set. The column layout goes into three constants: X 1380, first Y -82, spacing 100. The helper computes Y as first Y plus slot times spacing. I could also pass the handler into the helper. But the type of ButtonProc is declared in the engine and is probably a custom delegate, so a parameter of my own choosing might not accept it. So each call site still assigns ButtonProc and calls ButtonAdd itself. That keeps the set-proc-then-add order exactly as it is now. The multiplayer button still lands in mStartGameButton because Activate and Deactivate re-enable it on its own.

Slots 0 to 4 reproduce the current positions. Slot 0 gives -82 + 0 * 100 = -82 for multiplayer. Slot 2 gives -82 + 200 = 118 for high scores, the same literal as today. The texture path for "HighScores" becomes "Menus/Btn_MainMenu_HighScores" and "Menus/Btn_MainMenu_HighScores_SELECTED", character for character what the current calls load. The order of ButtonAdd calls stays multiplayer, single player, high scores, what-the, exit, so controller navigation order in mButtons does not change. The later ForEach that disables all buttons still runs over the same five entries.

A few details need care. In some blocks today the cue is set before ButtonProc, in others after; these are independent property assignments, so setting the cue inside the helper is harmless. The "Tink" navigate sound is set separately by SetButtonNavigateSound and stays where it is. The helper returns the base type cButton, which matches the declared types of both mStartGameButton and the local b. The comment above the block about the shared X and the Y values is still true, and I point it at the slot numbers so a reader sees where those values come from.

There is little to test beyond layout. A check should pin down that after Initialize the five buttons sit at X 1380 and Y -82, 18, 118, 218, 318 in that order, with the expected textures, and that the first button is the one Activate re-enables. The animate-in state shifts all buttons by the same amount through ChangeButtonsX, so if the starting column matches, its motion is unaffected.

@@ -73,29 +73,25 @@
 
             // The buttons share one X and sit at Y -82, 18, 118, 218 and 318, so ChangeButtonsX
             // moves them as a single column.
-            mStartGameButton = new cButton_Pulse(1380, -82,  cGameEngine.Content.Load<Texture2D>(@"Menus/Btn_MainMenu_Multiplayer"), cGameEngine.Content.Load<Texture2D>(@"Menus/Btn_MainMenu_Multiplayer_SELECTED"));
-            mStartGameButton.ButtonSelectedCueName = "Tink2";
+            // Slots 0 to 4 map to those Y values through CreateMenuButton.
+            mStartGameButton = CreateMenuButton("Multiplayer", 0);
             mStartGameButton.ButtonProc = Button_StartGame_MultiPlayer;
             this.ButtonAdd(mStartGameButton);
 
-            cButton b = new cButton_Pulse(1380, 18,  cGameEngine.Content.Load<Texture2D>(@"Menus/Btn_MainMenu_SinglePlayer"), cGameEngine.Content.Load<Texture2D>(@"Menus/Btn_MainMenu_SinglePlayer_SELECTED"));
-            b.ButtonSelectedCueName = "Tink2";
+            cButton b = CreateMenuButton("SinglePlayer", 1);
             b.ButtonProc = Button_StartGame_SinglePlayer;
             ButtonAdd(b);
 
-            b = new cButton_Pulse(1380, 118,  cGameEngine.Content.Load<Texture2D>(@"Menus/Btn_MainMenu_HighScores"), cGameEngine.Content.Load<Texture2D>(@"Menus/Btn_MainMenu_HighScores_SELECTED"));
+            b = CreateMenuButton("HighScores", 2);
             b.ButtonProc = Button_HighScores;
-            b.ButtonSelectedCueName = "Tink2";
             ButtonAdd(b);
 
-            b = new cButton_Pulse(1380, 218,  cGameEngine.Content.Load<Texture2D>(@"Menus/Btn_MainMenu_WhatThe"), cGameEngine.Content.Load<Texture2D>(@"Menus/Btn_MainMenu_WhatThe_SELECTED"));
+            b = CreateMenuButton("WhatThe", 3);
             b.ButtonProc = Button_WhatThe;
-            b.ButtonSelectedCueName = "Tink2";
             ButtonAdd(b);
 
-            b = new cButton_Pulse(1380, 318,  cGameEngine.Content.Load<Texture2D>(@"Menus/Btn_MainMenu_Exit"), cGameEngine.Content.Load<Texture2D>(@"Menus/Btn_MainMenu_Exit_SELECTED"));
+            b = CreateMenuButton("Exit", 4);
             b.ButtonProc = Button_Exit;
-            b.ButtonSelectedCueName = "Tink2";
             this.ButtonAdd(b);
 
             this.SetButtonNavigateSound("Tink");
@@ -118,6 +114,23 @@
             mMultiplayerPopUp = new cPopUp_Multiplayer(@"Forms/MultiChoice_Screen");
 
 
+        }
+
+        private const int MenuButtonX = 1380;
+        private const int MenuButtonFirstY = -82;
+        private const int MenuButtonSpacing = 100;
+
+        /// <summary>
+        /// Builds one pulsing main-menu button from the Menus/Btn_MainMenu_ textures named by
+        /// ImageName, in the shared column at the given slot, with the "Tink2" selection cue.
+        /// </summary>
+        private cButton CreateMenuButton(string ImageName, int Slot)
+        {
+            cButton Button = new cButton_Pulse(MenuButtonX, MenuButtonFirstY + Slot * MenuButtonSpacing,
+                cGameEngine.Content.Load<Texture2D>(@"Menus/Btn_MainMenu_" + ImageName),
+                cGameEngine.Content.Load<Texture2D>(@"Menus/Btn_MainMenu_" + ImageName + "_SELECTED"));
+            Button.ButtonSelectedCueName = "Tink2";
+            return Button;
         }
 
         /// <summary>
